The rotation handler turns its target about two different axes depending on the input. The axis input turns the target around its own up axis. A mouse drag turns it around the world up axis. For an upright target both look the same. For a target that is tilted, for example a preview model pitched toward the camera, a drag makes the tilt sweep around the vertical, while the stick spins the model in place.

Both inputs should turn the target about the same axis, its own up axis, so that drag and stick feel like one control.

The handler has two ways to rotate `m_tTarget`.

The axis path in `bHandleAxisInput` calls `m_tTarget.Rotate` with a Y angle and `Space.Self`. That post-multiplies the current rotation by a turn about the target's local up axis.

The drag path works differently. `StartDrag` stores the start rotation as Euler angles in `m_v3DragStartRotation`. `HandleActiveDrag` then rebuilds the rotation with `Quaternion.Euler(x, newY, z)`, changing only the Y component. Unity composes Euler angles as z about world Z, then x about world X, then y about world Y. So changing only y pre-multiplies the start rotation by a turn about world up. The comment "X and Z stay at their drag-start values" describes exactly that: the target is held at its pitch and roll while it swings around the vertical.

So the two inputs use different axes, and the difference only shows on a tilted target. Take a target at Euler(30, 0, 0) and drag 100 px to the right with `m_fRotationAnglePerPixel` at 0.25. The accumulated angle is -25°. Today the drag sets Euler(30, -25, 0), which is Ry(-25)·Rx(30): the tilted axis has moved around world up. A stick push giving the same -25° produces Rx(30)·Ry(-25) instead: the model spins about its own tilted axis and keeps its pose toward the camera.

The same control therefore behaves two ways depending on the device. A drag right after a stick turn also jumps to a different kind of motion. With an upright target, Rx is identity and both products reduce to Ry(-25), which is why this goes unnoticed in simple setups.

I want both paths to share one definition of the turn: start from a base rotation and multiply on the right by `Quaternion.AngleAxis(angle, Vector3.up)`. A small static helper returning that product keeps the two paths from drifting apart again.

For the axis path, the helper is fed `m_tTarget.rotation` and the per-frame angle. That is equivalent to the existing `Rotate(..., Space.Self)`: world rotation times local turn is the same as parent times localRotation times turn. Axis behaviour does not change at all.

For the drag path, the base is `m_qDragStartRotation`. `StartDrag` already captures it, but today it is read only once, to fill `m_v3DragStartRotation`. The angle stays `-(m_fTotalPositionDelta * m_fRotationAnglePerPixel)`, computed from the drag start and the summed delta. So the existing protection against accumulated per-frame rounding is kept, and the sign stays the same: dragging right still turns negative, as the stick does.

Once the drag no longer goes through Euler angles, `m_v3DragStartRotation` has no reader, so the field and its assignment in `StartDrag` go. It is private, so nothing outside the class depends on it.

This also removes the Euler readback from the drag path. Near a pitch of 90° that readback can trade y for z, which would make the "X and Z stay" promise murky anyway.

I considered the opposite fix: switch the axis path to `Space.World` and keep the Euler drag. It would be a one-word change. But a world-up spin is the motion that makes a tilted model wobble, and the stored `m_qDragStartRotation` suggests the drag was meant to work from the start quaternion. Spinning about the target's own up axis is what a turntable preview of a posed model should do.

Comments need to follow the change. The drag comment in `HandleActiveDrag` currently gives the example "start y 30 with +100 px at 0.25 gives 5°" and states that X and Z stay at their start values. Both describe Euler behaviour that no longer holds, so the comment will instead describe a turn about the drag-start up axis, with the example as -25° relative to the drag-start rotation. The summary on `m_fAxisRotationSpeed` gains a sentence saying which axis it turns about and that the drag uses the same one.

Nothing else changes:
- `SetTarget`, `ResetRotation` and `EnableInputs`/`DisableInputs` are untouched.
- `ResetRotation` still restores the rotation captured in `SetTarget`.
- The priority of drag over axis and the rule that an active drag consumes every frame stay as they are.

The test code that builds a handler, sets a target, enables and disables inputs and resets rotation keeps compiling and behaving as before.

On edge cases:
- A drag with zero horizontal movement still returns early and leaves the rotation alone.
- A drag whose summed delta returns to zero yields `m_qDragStartRotation * AngleAxis(0, up)`, which is exactly the start rotation. The Euler rebuild only matched that up to floating-point readback.
- For an untilted target every result matches today's output, because Ry commutes with identity.

A test should pin down the following:
- Target at Euler(30, 0, 0), a simulated 100 px drag. The result should approximately equal `Quaternion.Euler(30, 0, 0) * Quaternion.AngleAxis(-25, Vector3.up)`, and its up vector should be unchanged from the start.
- The same target turned by an axis input of equivalent angle should end at the same rotation.
- An identity-rotated target should still end at Euler(0, -25, 0), which is today's result.

@@ -15,6 +15,7 @@
         private float m_fRotationAnglePerPixel = 0.25f;
         /// <summary>
         /// Degrees per second at full axis deflection. Example: axis 1 for 0.5 s gives 45°.
+        /// The turn is about the target's own up axis, the same axis a mouse drag turns about.
         /// </summary>
         [SerializeField] private float m_fAxisRotationSpeed = 90f;
         
@@ -27,8 +28,8 @@
         private Transform m_tTarget;
         private bool m_bDragActive = false;
         private Quaternion m_qTargetDefaultRotation;
+        // Base for every drag frame; the drag turn is applied on top of this about its local up.
         private Quaternion m_qDragStartRotation;
-        private Vector3 m_v3DragStartRotation;
         private float m_fTotalPositionDelta;
         
         //################################################################
@@ -105,7 +106,8 @@
             if (fAxisInput == 0f)
                 return false;
 
-            m_tTarget.Rotate(new Vector3(0, -fAxisInput * m_fAxisRotationSpeed * Time.deltaTime, 0), Space.Self);
+            var fAngle = -fAxisInput * m_fAxisRotationSpeed * Time.deltaTime;
+            m_tTarget.rotation = qRotateAroundLocalUp(m_tTarget.rotation, fAngle);
             return true;
 
         }
@@ -115,7 +117,6 @@
             m_bDragActive = true;
             
             m_qDragStartRotation = m_tTarget.rotation;
-            m_v3DragStartRotation = m_qDragStartRotation.eulerAngles;
 
             m_fTotalPositionDelta = 0f;
         }
@@ -131,10 +132,21 @@
             m_fTotalPositionDelta += fMouseXDelta;
             
             // Computed from the drag start plus the summed delta rather than per frame, so
-            // rounding doesn't accumulate. Example: start y 30 with +100 px at 0.25 gives 5°. X
-            // and Z stay at their drag-start values.
-            var fNewAngle = m_v3DragStartRotation.y - (m_fTotalPositionDelta * m_fRotationAnglePerPixel); 
-            m_tTarget.rotation = Quaternion.Euler(m_v3DragStartRotation.x, fNewAngle, m_v3DragStartRotation.z); 
+            // rounding doesn't accumulate. The turn is about the target's own up axis as it was
+            // at drag start, matching axis input, so a tilted target spins around itself instead
+            // of sweeping its tilt around world up. Example: +100 px at 0.25 turns -25° from the
+            // drag-start rotation.
+            var fDragAngle = -(m_fTotalPositionDelta * m_fRotationAnglePerPixel);
+            m_tTarget.rotation = qRotateAroundLocalUp(m_qDragStartRotation, fDragAngle);
+        }
+
+        /// <summary>
+        /// Shared by drag and axis input so both turn about the same axis: the local up axis of
+        /// the given base rotation.
+        /// </summary>
+        private static Quaternion qRotateAroundLocalUp(Quaternion _qBase, float _fAngle)
+        {
+            return _qBase * Quaternion.AngleAxis(_fAngle, Vector3.up);
         }
 
         private void StopDrag()
